Deleting activity types cannot take part in a transaction that the caller already holds. Both the delete by key and the delete of all rows open their own connection, so a caller who removes an activity type as one step of a larger unit of work cannot undo it when a later step fails. Let callers run either delete on their own open connection and transaction, leaving commit, rollback and closing to them, and reporting success by the same affected-row rule as today. Existing delete calls must keep working exactly as they do now.

The class summary splits the methods in two: those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. DeleteRow takes only vintPK and DeleteRows takes nothing at all, so both fall into the first group, and neither has a counterpart in the second. That is the gap. A caller can hold a SqlTransaction for other writes, but has no way to hand it to a delete.

The cause is simply that a SqlTransaction belongs to one SqlConnection. Work done on a second connection is not covered by it, whatever the caller intends. So the trouble is not in how the current deletes behave, which is reasonable for a stand-alone call, but in the fact that the stand-alone form is the only one on offer.

Take a caller who has begun a transaction and calls DeleteRow(7), where the procedure removes one row. Today the method returns true and the delete has happened on its own connection. If the next step fails and the caller rolls back, everything done on the caller's connection is undone except the removal of row 7. With the new form, DeleteRow(7, ref cnn, ref trn) also returns true for one affected row, but the delete now sits inside trn, so the rollback brings the row back.

There is a second, less obvious reason to want this. If the caller has inserted or changed a row in its own transaction and then calls the present DeleteRow for the same key, the delete arrives from another connection and under ordinary locking has to wait for the first transaction to finish. That transaction cannot finish, because its owner is waiting for the delete to return. Such a call would most likely end in a command timeout. Running both on one connection and one transaction removes the conflict altogether.

I add one overload of DeleteRow and one of DeleteRows, each taking rcnn and rtrn by ref at the end. The class summary already names those two parameters as the way a method joins the caller's transaction, so a maintainer finds the deletes where they would look. Passing by ref is not needed by the body, which only reads the two references, but matching the established shape matters more here than trimming it. The alternative of giving the existing methods optional arguments does not fit, since a ref parameter cannot have a default value, and changing the present signatures would put already compiled callers at risk.

I also consider wrapping the deletes in a TransactionScope instead. That would leave the choice of transaction implicit, could pull a second connection into a distributed transaction, and does nothing for a caller who already works with an explicit SqlTransaction. Taking the caller's objects directly is smaller and says exactly what happens.

Inside the new methods the command is set up with the same procedure names that the summaries give, spDelete1LUActivityType and spDeleteAllLUActivityType, with @lngPK as an int for the keyed one. The connection is rcnn and the transaction is rtrn. Setting the transaction is essential: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. There is no connection string lookup, no Open and no Close, because the connection's lifetime is the caller's business. A closed connection therefore raises an error instead of being opened quietly.

The result rule stays the one the DeleteRow summary states: false when ExecuteNonQuery reports 0 rows. With key 99 and no such row, an affected count of 0 gives false, and the transaction is left as it is. I do not roll back on false, because a missing row may be perfectly acceptable to one caller and fatal to another. If the procedure reports no count, ExecuteNonQuery returns -1 and the result is true, since only 0 is treated as failure. Whether either procedure suppresses its count still has to be checked in the database, but the new methods need no special handling for it.

Errors follow the class summary as well: they are rethrown to the caller. A likely case is a foreign key that still points at the activity type, which surfaces as a SqlException. The bare throw keeps the original exception and its stack trace, and the caller can then decide to roll back. I keep the pair of catch blocks that assign false before rethrowing, even though that value is never returned on that path, so the new methods read like the rest of the class.

Existing callers are not affected. DeleteRow(int) and DeleteRows() keep their signatures, and the new overloads differ in the number of arguments, so no present call becomes ambiguous. What does need attention is the documentation. The two existing delete summaries should say that they use their own connection, because with two forms side by side that is the distinction a reader has to make. The class summary and the opening comment should say that all writes can join a transaction, and that the reads have no such form.

I leave the reads alone. A read on the caller's transaction may be useful one day, but it raises a question of its own about closing the data reader on a shared connection, and the need here is about being able to undo a removal.

A test against a database should pin down the transaction behaviour first: delete an existing key through the new form, expect true, roll back, and expect the row to be present; then repeat with a commit and expect it gone. The same pair belongs to the delete of all rows. Beyond that, a missing key should give false while the connection remains open and the transaction can still be committed, and a delete of a row inserted earlier in the same transaction should succeed without waiting.

@@ -5,7 +5,7 @@
  * has no fields, so the only input shared between calls is the result of
  * clsConnection.GetConnectionString. Reads report success by how many rows the table holds,
  * updates and deletes by the affected-row count, and inserts by completing and handing back the
- * procedure's scalar result.
+ * procedure's scalar result. Every write can also run inside a transaction the caller holds.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblLUActivityType through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and exist for every write but not for the
+	/// reads. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALLUActivityType
 	{
@@ -118,7 +119,8 @@
 
 		/// <summary>
 		/// Deletes by key through spDelete1LUActivityType and returns false when ExecuteNonQuery
-		/// reports 0 rows.
+		/// reports 0 rows. It uses its own connection, so the delete is not part of any
+		/// SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -162,8 +164,47 @@
 		}
 
 		/// <summary>
+		/// Runs the same delete on rcnn inside rtrn. The connection must already be open, and this
+		/// method neither closes it nor commits or rolls back, even when it returns false.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1LUActivityType";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllLUActivityType with no parameters, so how many rows it removes is set
-		/// entirely by the procedure. The result rule is the same as in DeleteRow.
+		/// entirely by the procedure. It uses its own connection, and the result rule is the same
+		/// as in DeleteRow.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -188,6 +229,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs the same procedure on rcnn inside rtrn, so the caller can still roll the removal
+		/// back. The connection must already be open and is left open.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllLUActivityType";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
